Recording an order log from request or job code holds the calling thread until the message has been handed to CAP, because the static add and batch-add calls exist only in blocking form. Under load that ties up pool threads that could be serving other orders. Callers should be able to await both publishes, as `AddAsync` and `BatchAddAsync`, and pass a cancellation token. The same messages must go to the same topics with the same argument checks, and failures must still reach the caller. The existing blocking calls must keep working unchanged.

The two static methods, `Add` and `BatchAdd`, each end in a call to `capPublisher.Publish`, the synchronous entry point of CAP. They return `void`, so a caller has nothing to await: its thread stays inside the call until CAP has accepted the message. With a database-backed CAP setup that probably means a round trip to store the message, so the thread mostly waits on I/O.

Order logging is a side task that runs beside the real work on an order, and it probably runs once or more for every order change. A blocked thread per log entry is cheap when traffic is low and expensive when many orders move at once, since the pool has to grow to cover threads that are only waiting. The serialisation and the checks are small next to that wait, so trimming them would gain little. The thing worth removing is the held thread.

CAP already offers `PublishAsync` on the same `ICapPublisher`, taking the topic, the content, an optional callback name and a cancellation token. So I give each static method an awaitable partner, `AddAsync` and `BatchAddAsync`, that publishes the same object to the same topic and hands back the task. This does not make a single publish faster. It releases the thread while the publish is pending, and that gain arrives only where a caller moves to the new method and awaits it.

I considered changing `Add` itself to start the publish and return at once. That would speed up every caller without any work on their side, but a failed publish would then vanish into a task nobody observes, and a surrounding transaction could commit before the message was written. Changing the return type from `void` to `Task` has a similar trap: existing statement calls would still compile and silently stop waiting. Keeping the blocking methods as they are and adding separate names avoids both problems.

Another option is to split a large batch into smaller messages published side by side. The comment above the batch publish says the whole batch goes out as one message, and a consumer may treat it as one unit. Splitting would alter what arrives and allow half a batch to succeed. That is a different decision from freeing the thread, so the awaitable batch also sends exactly one message.

The new methods are not marked `async`. Each checks its arguments and then returns the task from CAP directly, which saves a state machine on every log entry and adds nothing between the caller and the publisher. It also means a bad argument throws at the call, before any task exists. A null `pars` raises the plain `Exception` with the text 参数pars不能为空, the same text the blocking `Add` uses. A null publisher raises 请先注入ICapPublisher.

The topic strings need care. Today each one is a literal inside its `Publish` call, and the comment on the add topic warns that it must match what the consumer subscribes to. Writing each literal a second time would let the blocking and awaitable forms drift apart, and a mistyped topic would probably show up only as logs that never arrive. I move them into two private constants, `AddTopic` and `BatchAddTopic`, with the warning kept next to them. The values stay character for character, so nothing changes for a subscriber.

Take an entry for order id 20 with operator "bus". Today `Add` publishes it to the topic ending in `InfoLogAdd` and the thread returns only when `Publish` does. Afterwards `Add` behaves identically, while `AddAsync` sends the same object to the same topic and returns a task that completes when CAP is done. A batch holding one entry for id 21 still leaves as one message on the topic ending in `InfoLogBatchAdd` in either form. A null or empty `Logs` is still published in both forms, because the existing comment describes that as current behaviour and this work has no reason to alter it.

The token is optional and passed by name, so the callback name keeps its default and the call cannot be confused with the overload that takes headers. What a token cancelled halfway does is up to CAP. Callers inside a transaction have to await the task before they commit, which I state in the remarks, because an unawaited publish could otherwise race the commit. The introduction at the top of the file also needs to say that publishing now comes in two forms.

The existing tests already call the static `Add` and `BatchAdd` as plain statements, and those calls compile and behave as before. New tests should pin down that each awaitable form publishes once, with the same topic and the same object as its blocking partner, that the token reaches the publisher, and that null arguments throw immediately with nothing sent. A publisher whose task is held open would also show that `AddAsync` returns an incomplete task rather than waiting, and a faulted task should surface its exception when awaited.

@@ -1,9 +1,12 @@
 /*
  * Sends order log entries to the log service in two ways: the static methods publish them as CAP
- * messages, and the instance methods post them over HTTP and return the result. The HTTP calls
- * combine the `Controller` override with the method name passed to `Method`.
+ * messages, in a blocking and an awaitable form, and the instance methods post them over HTTP and
+ * return the result. The HTTP calls combine the `Controller` override with the method name passed
+ * to `Method`.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using JALNOREL.Utility.Domain;
 using JALNOREL.Log.Contract;
 using JALNOREL.Log.Contract.SearchDto;
@@ -22,6 +25,11 @@
     {
         #region 分布式订阅事件
 
+        // Each topic is shared by the blocking and the awaitable form of its method, and must match
+        // the one the consumer subscribes to.
+        private const string AddTopic = "JALNOREL.Log.WanliNiuOrderInfoLogAdd";
+        private const string BatchAddTopic = "JALNOREL.Log.WanliNiuOrderInfoLogBatchAdd";
+
         /// <summary>
         /// 添加万里牛订单日志
         /// </summary> 
@@ -38,8 +46,28 @@
             {
                 throw new Exception("参数pars不能为空");
             }
-            // The topic string must match the one the consumer subscribes to.
-            capPublisher.Publish("JALNOREL.Log.WanliNiuOrderInfoLogAdd", pars);
+            capPublisher.Publish(AddTopic, pars);
+        }
+
+        /// <summary>
+        /// 异步添加订单日志，等待发布期间不占用调用线程
+        /// </summary>
+        /// <remarks>在事务中调用时，必须先等待返回的任务完成再提交事务</remarks>
+        /// <param name="capPublisher">CAP发布器</param>
+        /// <param name="pars">参数</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        public static Task AddAsync(ICapPublisher capPublisher, WanliNiuOrderInfoLogPostDto pars, CancellationToken cancellationToken = default)
+        {
+            // Not an async method, so a bad argument throws here and not from the returned task.
+            if (capPublisher == null)
+            {
+                throw new Exception("请先注入ICapPublisher");
+            }
+            if (pars == null)
+            {
+                throw new Exception("参数pars不能为空");
+            }
+            return capPublisher.PublishAsync(AddTopic, pars, cancellationToken: cancellationToken);
         }
 
         /// <summary>
@@ -58,7 +86,28 @@
             }
             // The whole batch goes out as one message. `Logs` itself is not checked, so a null or
             // empty list is still published.
-            capPublisher.Publish("JALNOREL.Log.WanliNiuOrderInfoLogBatchAdd", pars);
+            capPublisher.Publish(BatchAddTopic, pars);
+        }
+
+        /// <summary>
+        /// 异步批量添加订单日志，等待发布期间不占用调用线程
+        /// </summary>
+        /// <remarks>在事务中调用时，必须先等待返回的任务完成再提交事务</remarks>
+        /// <param name="capPublisher">CAP发布器</param>
+        /// <param name="pars">参数</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        public static Task BatchAddAsync(ICapPublisher capPublisher, WanliNiuOrderInfoLogBatchAddPostDto pars, CancellationToken cancellationToken = default)
+        {
+            if (capPublisher == null)
+            {
+                throw new Exception("请先注入ICapPublisher");
+            }
+            if (pars == null)
+            {
+                throw new Exception("参数pars不能为空");
+            }
+            // One message for the whole batch, with `Logs` unchecked, as in `BatchAdd`.
+            return capPublisher.PublishAsync(BatchAddTopic, pars, cancellationToken: cancellationToken);
         }
         #endregion
 
